The 1 Rep Max dialog only uses the Brzycki formula. Brzycki is known to drift at higher rep counts, and it refuses anything above 36 reps. Users who plan with a different estimate have to work it out by hand, and a long set cannot be entered at all. The dialog should offer the Epley and Lombardi formulas as well as Brzycki. The rep limit should follow whichever formula is chosen. Brzycki should remain the default, so anyone who does not change the choice gets the same results and messages as today.

Today CalcBut_Click does three things. It checks the weight text with FitTestCls.isNumeric and parses it as a double. It parses the reps with int.TryParse and rejects anything below 1 or above 36. It then computes weight * 36 / (37 - reps) and writes the result to MaxLBL with the "0.#" format. The 36-rep ceiling is not a training rule. It exists because the Brzycki divisor becomes zero at 37 reps, as the comment beside the check says. So the whole dialog rests on one formula, and its input limit comes from that formula's arithmetic.

That is the gap. The best-known one-rep-max estimates disagree, and they disagree most as the rep count grows. A user who programs from Epley numbers gets a Brzycki figure and has to convert it by hand. Someone who did a set of 40 cannot get any estimate, even though other formulas have no singularity there. The form already has room for this: the client area is 268 high and MaxLBL ends well above that. One more row of controls fits without changing the dialog's size.

I want a drop-down list, FormulaCB, with a "Formula" caption label3 in the same style as the Weight and Reps rows. It lists Brzycki, Epley and Lombardi, in that order. I set its DropDownStyle to DropDownList so nothing can be typed into it. In the constructor, after InitializeComponent, I set SelectedIndex to the Brzycki position. A user who never touches the new control therefore gets exactly the old behaviour: the same formula, the same 1 to 36 check and the same message text. That matters because the dialog is created elsewhere in the program with a plain new OneRepMax() and later disposed. The parameterless constructor and everything a caller sees must keep working unchanged, and they do.

For the formulas I considered a few layouts. I could put a switch inline in CalcBut_Click, but that mixes input validation with arithmetic, and the handler already does both. Instead I keep validation in the handler and move the arithmetic into a private Estimate(formula, weight, reps) method. The formula positions get private constants BRZYCKI, EPLEY and LOMBARDI, so that the constructor, the validation branch and Estimate all refer to the same named indices rather than bare 0, 1 and 2. I also considered a small class per formula. That is heavier than three one-line expressions justify in a Compact Framework-style form like this one, and nothing else in the program would use those classes.

The formulas themselves are these. Brzycki stays as weight * 36 / (37 - reps). Epley is weight * (1 + reps / 30), and I write it with 30.0 so the division is done in floating point; with integer division, 10 / 30 would truncate to 0. Lombardi is weight * reps^0.1, computed with Math.Pow from System, which the file already imports.

Epley has one well-known oddity. At a single rep it gives weight * 31 / 30, which claims a one-rep max above the weight the user has just lifted once. Brzycki gives exactly the weight at one rep, since 36 / 36 is 1. Lombardi does too, since 1^0.1 is 1. So I make Epley return the weight itself when reps is 1. All three formulas then agree on the only input where the answer is known, and I note this in the comment above that branch.

Validation has to follow the formula. Brzycki keeps its check with reps < 1 || reps > 36 and the existing message "Reps must be a whole number from 1 to 36.". Epley and Lombardi have no divisor and no upper singularity, so for them I reject only a failed parse or reps < 1. The message becomes "Reps must be a whole number of at least 1." with the same "Invalid input." caption as the other messages.

I branch on formula == EPLEY || formula == LOMBARDI and let everything else fall into the Brzycki branch. Estimate uses the same rule, since it tests Epley and Lombardi and otherwise falls through to Brzycki. So if SelectedIndex ever turns out to be -1, validation and arithmetic still agree, and the stricter Brzycki limits apply. The divisor can never reach zero on any path.

The weight check stays exactly as it is, and so does the comment saying it has no range check. That comment is still true for all three formulas, because a weight of 0 gives 0 under each of them. The "0.#" formatting and its comment also stay as they are, and the result text keeps the form "1 Rep Max: " followed by the number. The only visible addition is the new row of controls.

Here is a worked example. For 100 at 10 reps today, the output is 100 * 36 / 27 = 133.33, shown as "1 Rep Max: 133.3". With the new code and Brzycki selected, the output is identical. With Epley selected it is 100 * (1 + 10 / 30.0) = 133.33, also "133.3". With Lombardi selected it is 100 * 10^0.1 = 125.89, shown as "125.9". For 100 at 40 reps, the present code shows the 1-to-36 message. The new code does the same under Brzycki. Under Epley it gives 100 * (1 + 40 / 30.0) = 233.3, and under Lombardi 100 * 40^0.1 ≈ 144.6.

Very large rep counts still parse as ints under Epley and Lombardi. Epley then produces a very large but finite double, and Lombardi grows slowly. Neither throws, and the "0.#" format handles both, so I do not add an arbitrary ceiling the formulas themselves do not need.

The layout has to move to make space. The new row sits at y 86 for the label and y 84 for the box, matching the 2-pixel offset between caption and field that the existing rows use. CalcBut and CloseBut move from y 92 to y 124, and MaxLBL moves from y 132 to y 164, which is still well inside the 268 client height. The tab order becomes weight, reps, formula, Calc, Close, so FormulaCB takes TabIndex 2 and the two buttons shift to 3 and 4. Both new controls need instantiating next to the others, field declarations, and Controls.Add calls. The file header comment currently says the dialog uses the Brzycki formula, and the class summary names no formula, so I rewrite the header to name the choice of formula and the per-formula rep range, and add the choice of formula to the summary.

A test should cover several cases. With the default selection, 100 at 10 must still give 133.3, and 37 reps must still show the 1-to-36 message. Under Epley, 100 at 10 should give 133.3, and a single rep should return the weight unchanged. Under Lombardi, 100 at 10 should give 125.9. Under Epley or Lombardi, 40 reps should be accepted, while 0 and non-integer text should still be rejected with the at-least-1 message. A weight of 0 should give 0 under every formula.

@@ -1,8 +1,8 @@
 /*
- * Estimates a one-repetition maximum with the Brzycki formula from a typed weight and rep count.
- * CalcBut_Click checks the weight with FitTestCls.isNumeric before it parses it. The reps must be
- * a whole number in the range the formula allows. The result goes to MaxLBL, and CloseBut ends the
- * dialog with Cancel.
+ * Estimates a one-repetition maximum from a typed weight and rep count with the formula picked in
+ * FormulaCB: Brzycki (the default), Epley or Lombardi. CalcBut_Click checks the weight with
+ * FitTestCls.isNumeric before it parses it. The reps must be a whole number in the range the chosen
+ * formula allows. The result goes to MaxLBL, and CloseBut ends the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Estimates the heaviest weight that can be lifted once from a weight lifted for a number of
-	/// reps.
+	/// reps, using one of several estimation formulas.
 	/// </summary>
 	public class OneRepMax : System.Windows.Forms.Form
 	{
@@ -22,6 +22,8 @@
 		private TextBox WeightTF;
 		private Label label2;
 		private TextBox RepsTF;
+		private Label label3;
+		private ComboBox FormulaCB;
 		private Button CalcBut;
 		private Button CloseBut;
 		private Label MaxLBL;
@@ -32,6 +34,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Brzycki stays the default so the dialog behaves as before unless another is picked.
+			this.FormulaCB.SelectedIndex = BRZYCKI;
+		}
+
+		// Positions of the formulas in FormulaCB.
+		private const int BRZYCKI = 0;
+		private const int EPLEY = 1;
+		private const int LOMBARDI = 2;
+
+		/// <summary>
+		/// Returns the estimated one-rep max for the formula at the given FormulaCB position. Any
+		/// position other than Epley or Lombardi uses Brzycki.
+		/// </summary>
+		private double Estimate(int formula, double weight, int reps)
+		{
+			if (formula == EPLEY) {
+				// Epley formula: 1RM = weight * (1 + reps / 30). A single rep is already a max, so
+				// it gives the weight itself rather than weight * 31 / 30. Example: 100 for 10 reps
+				// gives 100 * (1 + 10 / 30) = 133.3.
+				if (reps == 1) {
+					return weight;
+				}
+				return weight * (1 + reps / 30.0);
+			}
+			if (formula == LOMBARDI) {
+				// Lombardi formula: 1RM = weight * reps ^ 0.1. Example: 100 for 10 reps gives
+				// 100 * 10 ^ 0.1 = 125.9.
+				return weight * Math.Pow(reps, 0.1);
+			}
+			// Brzycki formula: 1RM = weight * 36 / (37 - reps). Example: 100 for 10 reps gives
+			// 100 * 36 / 27 = 133.3.
+			return weight * 36 / (37 - reps);
 		}
 
 		private void CalcBut_Click(object sender, System.EventArgs e)
@@ -44,14 +78,21 @@
 			// The weight has no range check, so zero gives an estimate of 0.
 			double weight = double.Parse(this.WeightTF.Text);
 			int reps;
-			// The formula holds for 1 to 36 reps; at 37 its divisor is 0.
-			if (!int.TryParse(this.RepsTF.Text, out reps) || reps < 1 || reps > 36) {
-				MessageBox.Show("Reps must be a whole number from 1 to 36.", "Invalid input.");
-				return;
-			}
-			// Brzycki formula: 1RM = weight * 36 / (37 - reps). Example: 100 for 10 reps gives
-			// 100 * 36 / 27 = 133.3.
-			double max = weight * 36 / (37 - reps);
+			int formula = this.FormulaCB.SelectedIndex;
+			if (formula == EPLEY || formula == LOMBARDI) {
+				// Epley and Lombardi have no divisor, so any whole number of reps from 1 up works.
+				if (!int.TryParse(this.RepsTF.Text, out reps) || reps < 1) {
+					MessageBox.Show("Reps must be a whole number of at least 1.", "Invalid input.");
+					return;
+				}
+			} else {
+				// Brzycki holds for 1 to 36 reps; at 37 its divisor is 0.
+				if (!int.TryParse(this.RepsTF.Text, out reps) || reps < 1 || reps > 36) {
+					MessageBox.Show("Reps must be a whole number from 1 to 36.", "Invalid input.");
+					return;
+				}
+			}
+			double max = Estimate(formula, weight, reps);
 			// With the "0.#" format a zero decimal is dropped and at most one decimal is kept: 120
 			// shows as "120" and 133.33 as "133.3".
 			this.MaxLBL.Text = "1 Rep Max: " + max.ToString("0.#");
@@ -90,6 +131,8 @@
 			this.WeightTF = new TextBox();
 			this.label2 = new Label();
 			this.RepsTF = new TextBox();
+			this.label3 = new Label();
+			this.FormulaCB = new ComboBox();
 			this.CalcBut = new Button();
 			this.CloseBut = new Button();
 			this.MaxLBL = new Label();
@@ -123,27 +166,45 @@
 			this.RepsTF.Size = new System.Drawing.Size(80, 21);
 			this.RepsTF.TabIndex = 1;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(30, 86);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(60, 20);
+			this.label3.Text = "Formula";
+			// 
+			// FormulaCB
+			// 
+			this.FormulaCB.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.FormulaCB.Items.Add("Brzycki");
+			this.FormulaCB.Items.Add("Epley");
+			this.FormulaCB.Items.Add("Lombardi");
+			this.FormulaCB.Location = new System.Drawing.Point(100, 84);
+			this.FormulaCB.Name = "FormulaCB";
+			this.FormulaCB.Size = new System.Drawing.Size(100, 22);
+			this.FormulaCB.TabIndex = 2;
+			// 
 			// CalcBut
 			// 
-			this.CalcBut.Location = new System.Drawing.Point(38, 92);
+			this.CalcBut.Location = new System.Drawing.Point(38, 124);
 			this.CalcBut.Name = "CalcBut";
 			this.CalcBut.Size = new System.Drawing.Size(72, 22);
-			this.CalcBut.TabIndex = 2;
+			this.CalcBut.TabIndex = 3;
 			this.CalcBut.Text = "Calc";
 			this.CalcBut.Click += new System.EventHandler(this.CalcBut_Click);
 			// 
 			// CloseBut
 			// 
-			this.CloseBut.Location = new System.Drawing.Point(130, 92);
+			this.CloseBut.Location = new System.Drawing.Point(130, 124);
 			this.CloseBut.Name = "CloseBut";
 			this.CloseBut.Size = new System.Drawing.Size(72, 22);
-			this.CloseBut.TabIndex = 3;
+			this.CloseBut.TabIndex = 4;
 			this.CloseBut.Text = "Close";
 			this.CloseBut.Click += new System.EventHandler(this.CloseBut_Click);
 			// 
 			// MaxLBL
 			// 
-			this.MaxLBL.Location = new System.Drawing.Point(30, 132);
+			this.MaxLBL.Location = new System.Drawing.Point(30, 164);
 			this.MaxLBL.Name = "MaxLBL";
 			this.MaxLBL.Size = new System.Drawing.Size(180, 20);
 			// 
@@ -156,6 +217,8 @@
 			this.Controls.Add(this.MaxLBL);
 			this.Controls.Add(this.CloseBut);
 			this.Controls.Add(this.CalcBut);
+			this.Controls.Add(this.FormulaCB);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.RepsTF);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.WeightTF);
